Callers that want every door item have to call five door methods and remember that the birch, jungle and spruce ones return null whenever new block types are disabled. Forgetting that check puts nulls into their lists. The factory should offer one way to get all door items that the current settings allow, in a fixed order, with nulls never included.

The factory builds door items through five separate methods. CreateWoodDoorItem and CreateIronDoorItem always return a new ItemDoor. CreateBirchDoorItem, CreateJungleDoorItem and CreateSpruceDoorItem check _setupProtocolSettings.DisableNewBlockTypes on every call and return null when it is set. Each door method works on its own, but the null contract moves into every caller that wants the whole set of doors. The comment on the jungle door already warns that anyone collecting door items must handle a null result. That warning is the gap. The knowledge of which doors are gated lives in this class, yet the filtering is left to callers. The factory is bound as a singleton, so there is one natural place for that knowledge.

I want a single public method that returns the door items as a list. The wood and iron doors always come first, followed by birch, jungle and spruce in that order, and a gated door is left out instead of appearing as null. The method could check the flag once and skip the three gated methods. That would copy the gate condition into a second place, and the two could drift apart if another door were gated later. The method instead calls the existing door methods and drops any null result. The gate then stays defined only inside each door method, and the new method simply follows whatever those methods return. Because it builds on them, every door is still a distinct new object per call and nothing is cached, which keeps the file's rule that repeated calls yield distinct objects.

For example, with DisableNewBlockTypes false, the new method returns five doors built with 214, 220, 248, 249 and 247, in that order. With the flag true, it returns only the two doors built with 214 and 220. Calling the five methods by hand today gives the same two doors plus three nulls. The null filter works per door, so if the flag changed between the gated calls, the list would still hold no null, just fewer doors. The existing methods keep their signatures and behaviour, so current callers are unaffected. The constructor's note about a null settings object still holds: the new method runs the flag-reading door methods, so it would throw the same NullReferenceException.

The method needs List and IList, so System.Collections.Generic has to be imported. The file header describes the class as one Create method per item, each building a single object, and the new method breaks that description. I will extend the header to say that this one method gathers several items and omits the gated ones. The method is added to the concrete class only. Making it available through IItemFactory is a separate step and probably belongs in that interface next.

A test should build the factory with a settings stub and check both flag values. With the flag false, it should assert a count of five and the order wood, iron, birch, jungle, spruce. With the flag true, it should assert exactly the wood and iron doors. In both cases it should assert that no element is null and that two calls return different objects.

@@ -6,8 +6,11 @@
  * the declared return type. Nothing is cached, so repeated calls yield distinct objects, and the
  * methods are independent of one another and can be called in any order. The only shared state is
  * the injected ISetupProtocolSettings. The birch, jungle and spruce door methods read its
- * DisableNewBlockTypes flag on each call and return null when it is set.
+ * DisableNewBlockTypes flag on each call and return null when it is set. CreateDoorItems is the
+ * one method that gathers several items: it collects every door item the current settings allow,
+ * leaving out the gated ones instead of yielding null for them.
  */
+using System.Collections.Generic;
 using Planet.Enums;
 using Planet.Model.Map.Item.Data;
 using Planet.Model.Options;
@@ -357,6 +360,31 @@
         }
 
         /// <summary>
+        /// Builds every door item the current settings allow, in wood, iron, birch, jungle, spruce
+        /// order. The wood and iron doors are always present. A gated door is left out whenever its
+        /// own method returns null, so the list never contains null. Each call builds new doors.
+        /// </summary>
+        public IList<ItemDoor> CreateDoorItems() {
+            List<ItemDoor> doors = new List<ItemDoor> {
+                CreateWoodDoorItem(),
+                CreateIronDoorItem()
+            };
+
+            ItemDoor[] gatedDoors = {
+                CreateBirchDoorItem(),
+                CreateJungleDoorItem(),
+                CreateSpruceDoorItem()
+            };
+
+            foreach(ItemDoor door in gatedDoors) {
+                if(door != null)
+                    doors.Add(door);
+            }
+
+            return doors;
+        }
+
+        /// <summary>
         /// The bed keeps the usual SetDontAddToPalette step, unlike the door items built just above
         /// it.
         /// </summary>
